Sort and group orders go wrong once a table uses more than nine ranked fields. Rank 10 is treated as coming before rank 2, so both the saved field sequence and the generated order-by terms come out in the wrong order. Loading a saved sequence makes it worse: the tenth field onwards gets a letter instead of a number, two fields can end up with the same letter, and fields beyond the thirty-fifth vanish silently. Ranks should be plain numbers ordered by value, every saved field should survive loading, and equal ranks should always resolve the same way.

The trouble is that a rank is a number to the person who gives it and a string to the code that sorts it. ToSequenceCompactString and CreateOrderBys both copy the map into two parallel arrays and call Array.Sort on the value strings, carrying the names along. With single digits the string order and the numeric order agree, so nothing looks wrong. As soon as a rank has two digits they part, because the comparison looks at the first character before it considers length.

A small case shows it. Take a map with CODE at '2', QTY at '9' and DATE at '10*'. Today the sorted values are '10*', '2', '9', so the sequence string is 'DATE*,CODE,QTY' and the order-by terms start with DATE descending. What the user means is CODE, then QTY, then DATE descending. With ranks compared as numbers the keys are 2, 9 and 10, and the string becomes 'CODE,QTY,DATE*'.

Loading has its own version of the same problem. FromSequenceCompactString hands out ranks from a fixed string of characters, the digits 1 to 9 followed by letters. That choice is evidently there to keep the string sort working past nine, since 'a' sorts after '9'. It does so by inventing ranks that nobody types. The tenth name in a saved list is loaded as 'a', and if somebody gives another field rank 11 beside it, that 11 sorts ahead of '2' while the 'a' stays at the end.

The character string also has a slip in it: 'm' appears twice and 'o' is missing. The twenty-second and twenty-third names therefore both receive 'm'. If neither or both are descending, their values are identical, and Array.Sort makes no promise about the order of equal keys. The string holds thirty-five characters, and the loop breaks when they run out, so a thirty-sixth name is dropped with no sign of it. Saving after such a load writes a shorter list than the one that came in.

Correcting the typo and extending the alphabet would be the smallest repair, but it would leave the cause alone. Ranks typed as numbers would still sort as text, and letters would still sit among them. Padding ranks with zeros would make the string sort come out right, yet '02' would then turn up where a user expects '2', and every writer of a rank would have to remember the padding. I prefer to fix the comparison and let the loader write ordinary numbers.

So the loader counts positions and stores the count as text, with the star appended for a descending name. 'CODE,DATE*' still gives CODE '1' and DATE '2*', exactly as now. The tenth name gets '10' instead of 'a', the twenty-second and twenty-third get '22' and '23', and there is no upper end at which names fall off. The check against the length of the character string goes away along with the string itself.

The two ordering methods contain the same dozen lines of array copying. If I changed the comparison in each, they could drift apart later, and then the order a report runs with would differ from the order that is saved for it. I would rather have one private method return the names in rank order and let both walk that list. Each caller looks the value up again by name to see whether it ends in a star, which is one cheap hashtable read per field.

The comparison needs a rule for values that are not plain numbers. A blank value, or a lone star, sorts before any digit today, so I give it the lowest possible key. Text that does not parse, such as a leftover letter rank, gets the highest key and falls behind all the numbers, which is where letters already land relative to digits. When two values share a key, the texts are compared, so 'a' still precedes 'b'. No value makes the sort throw.

Equal ranks deserve some care, because a user can easily give two fields the same number. Today '1' sorts before '1*', and comparing the texts as a second step keeps that. Two fields both at plain '1' currently come out in whatever order the map enumeration and the sort leave them. A last step compares the names ordinally. Since names are keys of the map they are never equal, so the outcome is fully determined.

I considered breaking such ties by the position of the field in the table, which might feel more natural to a user. Neither ordering method consults the table today, though; they work from the map alone. Bringing the table in would also raise the question of what to do with a name the table does not hold. Ordering by name needs none of that and is enough to make the result repeatable.

Some differences between the two methods must survive the shared ordering. The sequence writer skips entries whose value is blank, while the order-by builder skips entries whose name is blank and still emits a field with a blank value. I keep each check where it is, applied to the same thing as before. The placement of blanks at the front matters for the second method, because that is where such a field appears now.

The saved format does not move. It is still a comma-separated list of names with an optional star, and the position still carries the rank, so lists already stored load in the order they were written. LevelEditor.cs and UserReport.cs pass these strings in and out, and UserImportsExportsRec.cs joins the order-by terms into its own query; all of them keep the same calls and types. What they can notice is the corrected order with ten or more ranks, settled ties, and names past the thirty-fifth being kept. An order already saved wrongly because of a two-digit rank stays as stored until somebody sets it again, since the list holds no trace of the intended numbers.

The in-memory values do change for long lists, from letters to numbers. Anything that wrote those values out with their names would now see '10' in place of 'a'. I think it unlikely that ranks are stored in that form, because the comments on the sequence writer say the values are meant to be recreated from positions. Even if an old letter came back in, the rule for unparsed text keeps it after the numbered fields.

A test should pin the two-digit case in both outputs: the CODE, QTY and DATE map above must give 'CODE,QTY,DATE*' and the matching backticked terms with DESC on the last. A forty-name sequence with a few stars should load and save back unchanged, which covers the letters, the doubled 'm' and the old cut-off together. Beyond that, two fields at '1' should come out by name, '1' should precede '1*' whatever the names are, and an empty string should still give an empty map.

@@ -3,7 +3,8 @@
  * order-by terms or report questions. The map is filled in one of two ways. The PopupEditor grid
  * edits each row's VALUE, and empty values are dropped. Otherwise it is parsed from one of two
  * compact strings: a names-only sequence whose position gives the sort rank, or a 'name:value|'
- * list that keeps whole expressions. In filter mode an expression can be an operator form such as
+ * list that keeps whole expressions. A sort rank is a whole number, with a '*' after it for
+ * descending; ranks order by number. In filter mode an expression can be an operator form such as
  * '>=10', a bracketed list, a '*' pattern, '' for empty, or '@' for a range. An '@' range is asked
  * at report time through GetFilterQuestions and read back by CreateFilterConditions.
  */
@@ -67,37 +68,61 @@
 		}
 
         /// <summary>
+        /// Gives the names ordered by rank, for the sequence string and the order-by terms alike.
+        /// </summary>
+        private List<string> getNamesByRank()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in perName.Keys)
+                names.Add(name);
+            names.Sort(compareByRank);
+            return names;
+        }
+        /// <summary>
+        /// Compares ranks as numbers, so '10' follows '9'. Names of equal rank go by the rank text,
+        /// which puts '1' before '1*', and then by name, so the order never depends on the map.
+        /// </summary>
+        private int compareByRank(string a, string b)
+        {
+            string valueA = Cv.ToString(perName[a]);
+            string valueB = Cv.ToString(perName[b]);
+            int result = parseRank(valueA).CompareTo(parseRank(valueB));
+            if (result == 0)
+                result = string.Compare(valueA, valueB);
+            if (result == 0)
+                result = string.CompareOrdinal(a, b);
+            return result;
+        }
+        /// <summary>
+        /// Reads the number of a rank such as '2*'. A blank comes before every rank, and text that
+        /// is not a number after every rank.
+        /// </summary>
+        private static int parseRank(string value)
+        {
+            string number = value.TrimEnd('*');
+            if (number.Length == 0)
+                return int.MinValue;
+            int rank;
+            return int.TryParse(number, out rank) ? rank : int.MaxValue;
+        }
+
+        /// <summary>
         /// Dumps the name keys, and the appended '*' (for desc) but NOT the values
         /// As the values are to be recreated in order from a sequence 1,2,3...
         /// to be used in durable filters and reports (not the order-by and where-clause info which should be temporary)
         /// </summary>
         public string ToSequenceCompactString()
         {
-            // Names and values are copied into parallel arrays so Array.Sort can reorder the names
-            // by their values.
-            string[] values = new string[perName.Count];
-            string[] names = new string[perName.Count];
-            int k = 0;
-            foreach (string name in perName.Keys)
-            {
-                names[k] = name;
-                values[k] = Cv.ToString(perName[name]);
-                ++k;
-            }
-            // Sorts the names by their value strings, so ranks '1', '2*', '3' put the names in
-            // rank order.
-            Array.Sort(values, names);
-
             StringBuilder buf = new StringBuilder();
-            k = 0;
-            for (; k < values.Length; k++)
-            {
-                if (values[k].Length == 0)
+            foreach (string name in getNamesByRank())
+            {
+                string value = Cv.ToString(perName[name]);
+                if (value.Length == 0)
                     continue;
-                buf.Append(names[k]);
+                buf.Append(name);
                 // Only the descending mark survives. For example, {CODE:'1', DATE:'2*'} gives
                 // 'CODE,DATE*'.
-                if (values[k].EndsWith("*"))
+                if (value.EndsWith("*"))
                     buf.Append('*');
                 buf.Append(',');
             }
@@ -121,20 +146,16 @@
             else
                 names = str.Split(',');
 
-            // Each name gets the next character as its rank, so 'CODE,DATE*' gives CODE '1' and
-            // DATE '2*'. Names past the end of this string are dropped.
-            string seq = "123456789abcdefghijklmmnpqrstuvwxyz";
-            int k = 0;
+            // Each name gets its position as its rank, so 'CODE,DATE*' gives CODE '1' and DATE
+            // '2*'. A tenth name gets '10', the same text the grid would take for it.
+            int rank = 0;
             this.perName = new Hashtable();
             foreach (string name in names)
             {
-                if (k == seq.Length)
-                    break;
+                ++rank;
                 bool desc = name.EndsWith("*");
                 string nvalue = name.TrimEnd('*');
-                char c = seq[k];
-                perName[nvalue] = c.ToString() + (desc ? "*" : "");
-                ++k;
+                perName[nvalue] = rank + (desc ? "*" : "");
             }
 
         }
@@ -328,31 +349,19 @@
         #endregion
 
         /// <summary>
-        /// Orders the names by their rank strings, as ToSequenceCompactString does, and quotes each
+        /// Orders the names by their rank numbers, as ToSequenceCompactString does, and quotes each
         /// in backticks, adding DESC for a rank ending in '*'. For example, {CODE:'2', DATE:'1*'}
         /// gives ['`DATE` DESC', '`CODE`'].
         /// </summary>
         public List<string> CreateOrderBys()
         {
-            string[] values = new string[perName.Count];
-            string[] names = new string[perName.Count];
-            int k = 0;
-            foreach (string name in perName.Keys)
-            {
-                names[k] = name; 
-                values[k] = Cv.ToString(perName[name]);        
-                ++k;
-            }
-            Array.Sort(values, names);
-
             List<string> sqlCriteria = new List<string>();
-            k = 0;
-            for (; k < names.Length; k++)
-            {
-                if (names[k].Length == 0)
+            foreach (string name in getNamesByRank())
+            {
+                if (name.Length == 0)
                     continue;
-                string sql = "`" + names[k] + "`";
-                if (values[k].EndsWith("*"))
+                string sql = "`" + name + "`";
+                if (Cv.ToString(perName[name]).EndsWith("*"))
                     sql += " DESC";
 
                 sqlCriteria.Add(sql);
